When the authorization server refuses a user's stored refresh token because it is expired or revoked, the handler reports this as a plain failed refresh, just as it would a lost connection. The app cannot tell that retrying is pointless and that the user has to sign in again.

We want the app to be told when this happens, and for which user. It should be told once per refused token, even when many requests fail together. Other refresh failures must stay silent, and requests and refresh results must otherwise behave as they do today.

RefreshTokensAsync exchanges the stored refresh token through _oidcClient and looks at one thing in the answer: whether result.IsError is set. On success it stores the new pair and returns true. On any error it falls through to the final return false. The error text in the result is never read, so the one piece of information that separates a dead session from a passing fault is dropped right there.

That matters because the two cases call for opposite reactions. After a network fault the app should simply try again later. After a refusal the stored token stays useless, and only a fresh sign-in helps. OAuth has a standard code for the refusal, invalid_grant, which covers refresh tokens that are invalid, expired or revoked. The client library's result carries an Error string, and I expect it to pass the server's code through unchanged; that should be confirmed against the library version in use.

Changing the return type to something richer than bool would be the obvious alternative, but it breaks code that relies on the method. BearerAuthenticationHttpClientFactory holds one of these handlers and returns the awaited bool directly. Most refreshes are also triggered by an ordinary request, where nobody sees the return value at all. An event serves both routes, so I am adding RefreshTokenRejected and leaving the signature and the constructor alone. Its argument is the user id, because an app with several users may attach the same subscriber to several handlers, and _userId is private.

Where the event is raised is the delicate part. The semaphore is not reentrant, and the comment on it says that a nested wait times out and reports failure. If I raised the event beside the exchange, a subscriber that called back into the handler and blocked on the answer would sit there for Timeout, five seconds by default, and then get false. So the locked section only sets a local flag, newlyRejected, and the event goes out after the finally block has released the lock, just before the method returns false.

The next question is how often it fires. A refusal leaves the stored token where it is, so ten requests failing together can each exchange the same token and each be refused. Ten sign-in prompts would be worse than none. I therefore remember the refresh token that was last reported and set the flag only when the refused token differs from it. The field is read and written only while the lock is held, so it needs no further synchronisation.

Take user "42" with stored token R1, and two requests whose exchanges both come back with invalid_grant. Under the present lines each call sees IsError, skips the store and returns false, and the app learns nothing. Under the new lines the first call finds that R1 differs from the remembered null, records it, releases the lock, raises the event with "42" and returns false. The second call finds R1 already recorded, raises nothing and also returns false. If the error had been a connection failure message instead, both versions would return false and the event would stay quiet.

I considered using the remembered token to skip the exchange altogether once it has been refused. That would save a round trip, but it would also turn a refusal that the server later takes back into a permanent one for as long as the handler lives. Keeping the exchange preserves today's results exactly. It also means a remembered token might work again, so a successful refresh clears the field, and a later refusal of the same token is reported afresh. A new sign-in that stores R2 needs no special handling, since R2 differs from R1.

A few consequences belong in the event's documentation. The lock wait uses ConfigureAwait(false), so the event may arrive on any thread and a subscriber that touches the user interface has to switch itself. The call is synchronous, so a slow subscriber delays the failing request, and an exception thrown by one reaches whoever asked for the refresh. I prefer that to swallowing it silently. The comment in GetAccessTokenAsync that says the handler caches nothing also stops being accurate, so it needs new wording.

Tests should pin down that an invalid_grant result raises the event once with the right user id and still returns false, that a second refusal of the same token raises nothing, and that a refusal of a different token raises it again. Another should show that any other error is silent, and one more that a success between two refusals of the same token allows a second report. The lock rule deserves its own case: a subscriber that calls RefreshTokensAsync and waits for it should get an answer without running into Timeout.

For code that never subscribes, nothing changes, since the null-conditional call does nothing without a subscriber. What remains for later is how the app reaches the event. The factory keeps its handler in a protected field, so a derived factory can probably subscribe there, but a more public route would be a separate decision in that class.

@@ -3,7 +3,9 @@
  * refreshes the tokens through an OIDC client when the token is missing or the server answers 401.
  * Tokens are kept in the keychain under the user id. Each token read and the refresh itself run
  * under one semaphore, so concurrent requests see a consistent token pair and only one of them
- * spends a given refresh token. After a refresh, a request is retried at most once.
+ * spends a given refresh token. After a refresh, a request is retried at most once. When the
+ * server refuses the refresh token itself, RefreshTokenRejected tells the app that the user has to
+ * sign in again.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,17 @@
         private string _userId;
 
         /// <summary>
+        /// OAuth error code for a refresh token that is invalid, expired or revoked.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
+
+        /// <summary>
+        /// The refused refresh token that was last reported through <see cref="RefreshTokenRejected"/>,
+        /// or null. Only read and written while holding the lock.
+        /// </summary>
+        private string _reportedRefreshToken;
+
+        /// <summary>
         /// Non-reentrant mutex, and no method takes it while already holding it, since a nested
         /// wait would time out and report failure.
         /// </summary>
@@ -33,6 +46,17 @@
         /// caller gets null or false instead of an exception.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raised when the server refuses the stored refresh token, so that only a new sign-in can
+        /// help. The argument is the id of the user concerned.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per refused token, however many requests fail because of it, and not for
+        /// other refresh errors such as a lost connection. It may be raised on any thread. The
+        /// failing call waits for the subscribers, and their exceptions reach its caller.
+        /// </remarks>
+        public event EventHandler<string> RefreshTokenRejected;
 
         /// <summary>
         /// Delegating handler which handles auto-refreshing of access tokens.
@@ -130,8 +154,14 @@
         /// Tries refreshing the access token.
         /// </summary>
         /// <returns><c>true</c> if refresh was succeeded; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If the server refuses the refresh token, <see cref="RefreshTokenRejected"/> is raised
+        /// before <c>false</c> is returned, unless that token has already been reported.
+        /// </remarks>
         public async Task<bool> RefreshTokensAsync(CancellationToken cancellationToken)
         {
+            var newlyRejected = false;
+
             // The lock is taken and released for this read, then taken again for the refresh.
             // If another caller refreshes in between, its newly stored tokens are kept and used.
             var refreshToken = await GetRefreshTokenAsync(cancellationToken);
@@ -157,13 +187,22 @@
 
                     var result = await _oidcClient.RefreshTokenAsync(refreshToken).ConfigureAwait(false);
 
-                    // An error result stores nothing and falls through to return false.
+                    // An error result stores no tokens and falls through to return false.
                     if (!result.IsError)
                     {
                         await OidcKeychain.SetUserTokensFromRefreshTokenResult(_userId, result.AccessToken, result.RefreshToken);
+                        _reportedRefreshToken = null;
 
                         return true;
                     }
+
+                    // Requests that fail together are refused for the same token, and only the
+                    // first of them reports it.
+                    if (result.Error == InvalidGrantError && refreshToken != _reportedRefreshToken)
+                    {
+                        _reportedRefreshToken = refreshToken;
+                        newlyRejected = true;
+                    }
                 }
                 finally
                 {
@@ -171,13 +210,20 @@
                 }
             }
 
+            // Raised only after the lock is released, so that a subscriber may call back into this
+            // handler.
+            if (newlyRejected)
+            {
+                RefreshTokenRejected?.Invoke(this, _userId);
+            }
+
             return false;
         }
 
         private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
         {
-            // The token pair is read fresh from the keychain on each call, and this handler caches
-            // nothing.
+            // The token pair is read fresh from the keychain on each call. This handler remembers
+            // only a refused refresh token, for reporting, and never an access token.
             if (await _lock.WaitAsync(Timeout, cancellationToken).ConfigureAwait(false))
             {
                 try
